Missiles from this weapon do not agree on where to fire. With a gamepad under full auto-aim, the salvo always follows the auto-aim direction, even while aiming_at_automode is on, whereas the wolf and alpa missiles keep the current aim in that state. Also, when the direction used is zero, all three target the weapon's own position. All launch methods should choose their direction by the same rule. A zero auto-aim direction should leave the current aim in place, and with no aim at all the missile should go where the character faces, to the right if the facing is unknown.

All three launch methods work out a direction before they compute a landing point, and each carries its own copy of that work. Each reads CurrentAimAbsolute from the main weapon's aim script, then checks whether the game is in full auto-aim with a gamepad as the current input, and if so may replace the aim with auto_aim_dir. The result is normalized into shootDir and multiplied by a distance. The copies look alike, but they are not the same, and that is where the first problem comes from.

The wolf and alpa methods replace the aim only when the Weapon_input_changer exists and its aiming_at_automode is off. The salvo coroutine checks only that the component exists. So under full auto-aim with a gamepad, while aiming_at_automode is on, the salvo goes along auto_aim_dir and the single missiles go along the current aim. The comment in the coroutine even states the difference, but gives no reason for it, and I see nothing in the salvo that would call for another rule.

I take the single-missile condition as the correct one. Two of the three methods use it, and it reads as deliberate: when aiming_at_automode is on, the current aim is probably already what the player should be firing along, so overriding it is at best redundant and at worst wrong. What exactly sets that flag lives in Weapon_input_changer and is worth checking, but making the salvo agree with the other two is the smaller and safer step compared with removing the check from them.

Concrete values show the split. Suppose the weapon is at (0,0), the distance is 8, the current aim is (0,1), auto_aim_dir is (1,0), and aiming_at_automode is on. Today the salvo picks (1,0) and centres its targets on (8,0,0), while a wolf missile fired in the same frame uses (0,1). With one shared rule both use (0,1), and the salvo centres on (0,8,0). With aiming_at_automode off, both use (1,0), as they do now.

The second problem is shared by all three copies. Nothing asks whether the chosen direction points anywhere. Normalizing a zero vector in Unity gives zero, not an error, so shootDir becomes zero and the centre, which is transform.position plus shootDir times distance, collapses onto the weapon itself. For the alpa missile, which has no scatter, that means landing exactly on the weapon's position. The configured distance then has no effect at all.

There are two ways to reach that state. The current aim may itself be zero, probably when no stick or pointer input has arrived yet. Or auto_aim_dir may be zero, probably when there is nothing to lock onto, and in that case it overwrites an aim that was perfectly usable. The second is the more awkward of the two, because the information needed for a sensible shot was in hand and got thrown away. How often either happens depends on the aiming scripts, but the arithmetic here does the wrong thing whenever it does.

So I want a fixed order of preference. The auto-aim direction wins when full auto-aim with a gamepad is active, aiming_at_automode is off, and the direction is not zero. Otherwise the current aim stands. Only if that is zero too does the missile fall back to the way the character faces. With auto_aim_dir at (0,0) and the current aim at (0,1), today's code yields (0,0) and a centre on the weapon; the new rule yields (0,1) and, at a distance of 8 from the origin, a centre of (0,8,0).

For the last fallback I considered remembering the previous shot's direction. That adds state which has to be seeded for the first shot anyway, and after a long pause it could send a missile somewhere that no longer matches the character on screen. I also considered skipping the launch, but that would make a shot vanish from a salvo and would leave the single-missile methods doing nothing with no visible reason. Facing is always meaningful and needs no memory.

The facing comes from Owner.Orientation2D.IsFacingRight, which this class already reads when it sets a projectile's direction. If the character faces left and there is no aim at all, the direction becomes (-1,0), so a distance of 8 from the origin puts the centre at (-8,0,0) instead of (0,0,0). If Owner or its Orientation2D is missing, I use right. That is a plain default, and it keeps the fallback from depending on a component that some character may not have.

I could fix each copy in place, adding the missing flag test to the coroutine and a zero check to all three. That would leave three longer copies of a rule that has already drifted apart once. Putting the rule in one private method, with two small helpers for the auto-aim condition and the facing, means each launch method asks one question and gets the same answer. The distances, scatter and damage stay with the methods that own them, since those really do differ.

The direction must still be worked out for every shot inside the salvo, not once before the loop. The coroutine currently reads the aim anew for each missile, so a player who turns during a salvo bends the rest of it. The call therefore goes exactly where the old block was, and the returned vector keeps the name shootDir and the type Vector3, so the lines that build the centre need no change.

Ordinary aiming must not move. A current aim of (3,4) normalizes to (0.6,0.8) today and still does, because the shared method normalizes its final choice just as the copies did. The zero tests are made on normalized vectors, so a value is either of unit length or zero, and I need no tuning threshold. A tiny vector that Unity normalizes to zero is treated as no direction, which matches what the old arithmetic already made of it.

The entry points keep their names and signatures. Weapon_gun calls CreateSingleWolfBezierMissile, and SCCopyDrone calls StartBezier on its own Bezier_projectile_weapon; both carry on unchanged, though the drone's salvo picks up the corrected direction as well. A few comments also need attention. The description of the salvo's target distance and the remark about where the alpa missile lands both say "along the aim", which stops being the whole truth once facing can stand in for it, and the overview should say that the launch methods share one direction rule.

A test should pin the rule itself rather than a random landing point, and the alpa missile suits that because its target is the bare centre. I would check a normal aim, auto-aim with aiming_at_automode off and on, a zero auto_aim_dir with a usable aim, and no direction at all while facing left and facing right. The salvo then needs one case with aiming_at_automode on, with a small scatter radius, to show that its targets gather around the current aim and not around auto_aim_dir. The fallback with no Orientation2D deserves one more, expecting right.

@@ -5,7 +5,8 @@
  * Setting_values scales the missile speed by the projectile speed bonus. StartBezier runs a
  * coroutine that fires shot_amounts missiles in bursts, while the wolf and alpa methods each fire
  * one missile using values from weaponGunScript. Every launch goes through SpawnProjectile, and
- * then Init on the Bezier_projectile lays out its curve.
+ * then Init on the Bezier_projectile lays out its curve. All launch methods take their direction
+ * from GetShootDirection, which falls back to the character's facing when there is no aim.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using MoreMountains.Tools;
@@ -45,7 +46,8 @@
     public int m_shotCountEveryInterval = 1;
 
     /// <summary>
-    /// Targets are centred this far from the weapon along the aim and scattered within
+    /// Targets are centred this far from the weapon along the aim, or along the character's facing
+    /// when there is no aim, and scattered within
     /// shootCircleRadius. Only CreateBezierMissiles uses these two values.
     /// </summary>
     public float shootCircleDistanceFromWeapon = 8f;
@@ -249,6 +251,59 @@
     ////// BEZIER ///////////
     #region Bezier
 
+    /// <summary>
+    /// The normalized direction that every launch method fires along. The auto-aim direction comes
+    /// first when it applies, then the current aim, then the character's facing. It is never zero,
+    /// so a target is never centred on the weapon itself.
+    /// </summary>
+    private Vector3 GetShootDirection()
+    {
+        Vector2 aimDir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
+
+        if (IsGamepadFullAutoAim())
+        {
+            Weapon_input_changer weapon_Input_Changer = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
+
+            // While aiming_at_automode is on, the current aim is kept.
+            if (weapon_Input_Changer != null && !weapon_Input_Changer.aiming_at_automode)
+            {
+                Vector2 autoAimDir = weapon_Input_Changer.auto_aim_dir.normalized;
+
+                // A zero auto_aim_dir points nowhere and must not replace a usable aim.
+                if (autoAimDir != Vector2.zero)
+                {
+                    aimDir = autoAimDir;
+                }
+            }
+        }
+
+        Vector2 shootDir = aimDir.normalized;
+        if (shootDir == Vector2.zero)
+        {
+            shootDir = GetFacingDirection();
+        }
+
+        return shootDir;
+    }
+
+    private bool IsGamepadFullAutoAim()
+    {
+        return Infinity_mode_game_manager.instance != null
+            && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full
+            && Input_device_checker.instance.current_input == Input_type.GamePad;
+    }
+
+    private Vector2 GetFacingDirection()
+    {
+        // Without an Orientation2D the facing is unknown, and right is used.
+        if (Owner != null && Owner.Orientation2D != null && !Owner.Orientation2D.IsFacingRight)
+        {
+            return Vector2.left;
+        }
+
+        return Vector2.right;
+    }
+
     public void StartBezier()
     {
         // Each call starts another coroutine, which runs alongside any salvo already in progress.
@@ -282,22 +337,7 @@
                 if (_shotCount > 0)
                 {
                     // 수정한 부분 : 현재 에임 방향을 기준으로 발사합니다. 
-                    Vector2 initialDir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
-
-                    // With a gamepad under full auto-aim, auto_aim_dir replaces the aim here
-                    // without checking aiming_at_automode, unlike the two single-missile methods.
-                    if (Infinity_mode_game_manager.instance != null && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full && Input_device_checker.instance.current_input == Input_type.GamePad)
-                    {
-                        Weapon_input_changer weapon_Input_Changer = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
-                        if (weapon_Input_Changer != null)
-                        {
-                            initialDir = weapon_Input_Changer.auto_aim_dir.normalized;
-
-
-                        }
-                    }
-
-                    Vector3 shootDir = initialDir.normalized;
+                    Vector3 shootDir = GetShootDirection();
                     float distance = shootCircleDistanceFromWeapon;
 
                     // For example, a weapon at (0,0) aiming (1,0) with a distance of 8 gives a
@@ -335,18 +375,7 @@
     public void CreateSingleWolfBezierMissile()
     {
         // 수정한 부분 : 현재 에임 방향을 기준으로 발사합니다. 
-        Vector2 initialDir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
-        // Here auto_aim_dir replaces the aim only when aiming_at_automode is off.
-        if (Infinity_mode_game_manager.instance != null && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full && Input_device_checker.instance.current_input == Input_type.GamePad)
-        {
-            Weapon_input_changer weapon_Input_Changer = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
-            if (weapon_Input_Changer != null && !weapon_Input_Changer.aiming_at_automode)
-            {
-                initialDir = weapon_Input_Changer.auto_aim_dir.normalized;
-            }
-        }
-
-        Vector3 shootDir = initialDir.normalized;
+        Vector3 shootDir = GetShootDirection();
         // Distance, damage, radius and explosion pooler come from weaponGunScript, while speed and
         // curve sizes come from this weapon.
         float distance = weaponGunScript.wolfShootDistance;
@@ -376,18 +405,7 @@
     public void CreateAlpaWolfMissile()
     {
         // 수정한 부분 : 현재 에임 방향을 기준으로 발사합니다. 
-        Vector2 initialDir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
-
-        if (Infinity_mode_game_manager.instance != null && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full && Input_device_checker.instance.current_input == Input_type.GamePad)
-        {
-            Weapon_input_changer weapon_Input_Changer = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
-            if (weapon_Input_Changer != null && !weapon_Input_Changer.aiming_at_automode)
-            {
-                initialDir = weapon_Input_Changer.auto_aim_dir.normalized;
-            }
-        }
-
-        Vector3 shootDir = initialDir.normalized;
+        Vector3 shootDir = GetShootDirection();
         float distance = weaponGunScript.wolfShootDistance;
 
         Vector3 circleCenter = transform.position + shootDir * distance;
@@ -402,7 +420,7 @@
 
 
         // There is no scatter here, so the missile lands exactly at the centre, wolfShootDistance
-        // along the aim.
+        // along the shoot direction.
         Vector3 targetCenter = circleCenter;
 
 
